The contact form does not look after the message being written. Tapping the back image opens the main menu at once, even with text in the fields, and the device back button gives no warning either. While a request is running, the form stays live, so a second tap sends the message again, and anything typed meanwhile is wiped on success.

Please ask before leaving when a message is unsent or still being sent, from both back controls, and open the main menu if the user agrees. An empty form should leave as it does now. Allow only one request at a time, with the fields locked until it ends.

The back image carries a tap recognizer whose command calls `Navigation.PushModalAsync` with a fresh `FlyoutPage` straight away. Nothing in that command looks at `EdtSubject` or `EdtDetails`. A person halfway through a long message who brushes the image lands in the main menu, with no hint that the message has not gone anywhere. Because the page is covered rather than popped, the text technically still sits underneath, but someone who opens the contact form again from the menu probably gets a new, empty one.

The device back button is the same hazard by another road. This page has no override for it, so the default handling applies and the press is never weighed against the contents of the form. Guarding only the image would leave the more commonly pressed control unguarded on Android, so both need to go through one decision.

The send side has a related weakness. The click handler awaits `Core_Function.SetupRequest`, and during that await the UI thread is free. Nothing marks the form as busy, so a second tap on the button starts the handler again and builds a second request from the same fields. On a slow connection that is exactly what an impatient user does, and the recipient would probably receive the message twice.

There is a quieter loss in the same window. On success the handler clears the fields, which is right for the text that was sent. But the payload is built before the await, so words typed while the request runs are in neither the request nor the form afterwards. Locking the fields for the duration means that what gets cleared is exactly what was sent.

I treat these as one feature: the page should know whether it holds a message that is unsent or in flight, and act on that. One boolean, `isSending`, covers the second state. The first needs no stored state at all, since the fields themselves say whether there is text. That avoids a separate dirty flag that would have to be kept in step with every text change.

For leaving, I move the push into `LeavePage`, which asks first when a request is running or either field has text. The question differs in the two cases, because "has not been sent" would be false while a request is out. The tap command simply awaits that method. The `FlyoutPage` is built with the same title, icon and detail page as before, so the destination of the image does not change.

I considered refusing to leave at all while a request runs. That is simpler, but I do not know here how long `SetupRequest` may take before it gives up, and a request that hangs would trap the user on the page. Asking keeps the choice with the user. If they leave, the request carries on behind the menu, as it does today when the image is tapped mid-request.

Keeping a saved draft is the other obvious route, and it would spare the question. It also raises matters this page cannot settle alone, such as how long the text should be kept and what happens to it when somebody else uses the same device. A question at the moment of leaving solves the surprise without storing a message anywhere.

For the device button, `OnBackButtonPressed` has to answer synchronously, while the alert is asynchronous. So with an empty, idle form it returns `base.OnBackButtonPressed()` and the press behaves as it always has. Otherwise it starts `LeavePage` and returns true, which marks the press as handled and keeps the page up. If the user agrees, they arrive at the main menu, the same place the image leads to. That is a different destination from the default one, but it is the page's own idea of going back.

What counts as text should match what the send button accepts. The present checks flag a field only when it is null or has length zero, so a single space counts as filled. I put that rule in `IsFilled` and use it for the two checks as well as for the leave question. The validation results are the same as before: null and "" are flagged, " " is not, and a form that could be sent is always one that triggers the question.

The lock goes on just before the request and comes off in a `finally`. If `SetupRequest` throws, the exception travels on exactly as it does now, but the fields are enabled again and `isSending` is false, so the form is not left dead. I deliberately add no catch, because swallowing an error there would change how failures surface. The handler also returns at once when `isSending` is set, which is what actually stops the second request; disabling the fields only protects their contents and shows that something is going on.

Take subject "Hello" and details "Body text". Under the present lines, two quick taps on send both reach `SetupRequest` with "HRAdm,Hello,Body text". Under the new lines the first tap sets `isSending` and sends that same string, and the second returns before touching anything. The argument is still the class, subject and message joined by commas, so the server sees no difference in a single request. Now take the same two values with a tap on the back image instead: today the menu opens immediately, whereas afterwards the user reads "Your message has not been sent. Leave this page?" and "Stay" keeps both texts in place.

On a successful reply the fields are set to empty, so `HasUnsentText` turns false and both back controls leave the success popup without a question. That falls out of reading the fields directly, and I note it beside the clearing code because somebody who later drops the clearing would otherwise bring the question back after a completed send. If the question is already open when the request finishes, either answer still makes sense: "Stay" shows the result and "Leave" opens the menu.

Tests should pin down that an empty form opens the menu from the image without an alert, that text in only one field is enough to raise the question, and that declining pushes nothing. On the send side, a request held open should see exactly one call for two clicks, with both fields disabled until it completes. A request that throws should leave the fields enabled and a later click able to send. The device button deserves its own check that an empty form still gets the base result.

@@ -1,7 +1,9 @@
 /*
  * Validates a subject and details entry, sends them through Core_Function.SetupRequest, and on
  * success swaps the form popup for a success popup. Tapping the back image opens a new FlyoutPage
- * with the main menu as a modal page. Both text-change handlers undo any edit that adds a newline
+ * with the main menu as a modal page. When a message is unsent or still being sent, the back image
+ * and the device back button ask before leaving. The form is locked while a request runs, so only
+ * one request goes out at a time. Both text-change handlers undo any edit that adds a newline
  * and then drop focus, so each field keeps its current line count.
  */
 using System;
@@ -14,30 +16,66 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Contact_Admin : ContentPage
     {
+        // True from just before a request goes out until SetupRequest returns or throws.
+        private bool isSending;
+
         public Contact_Admin()
         {
             InitializeComponent();
-            // Each tap pushes a fresh FlyoutPage modally rather than popping this page off the
-            // stack.
             Img_Back.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Navigation.PushModalAsync(new FlyoutPage
-                    {
-                        Flyout = new Mba_Regis_Navigation
-                        {
-                            Title = "Main Page",
-                            IconImageSource = "Hamburger.png",
-                        },
-                        Detail = new NavigationPage(new MainMenu()),
-                    });
-                })
+                Command = new Command(async () => await LeavePage().ConfigureAwait(true))
             });
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isSending && !HasUnsentText())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the press as handled, so the page stays while the question is
+            // open.
+            _ = LeavePage();
+            return true;
+        }
+
+        // Opens the main menu, asking first when a message is unsent or still being sent.
+        private async Task LeavePage()
+        {
+            if (isSending || HasUnsentText())
+            {
+                string question = isSending
+                    ? "Your message is still being sent. Leave this page?"
+                    : "Your message has not been sent. Leave this page?";
+                bool leave = await DisplayAlert("", question, "Leave", "Stay").ConfigureAwait(true);
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
+            // This pushes a fresh FlyoutPage modally rather than popping this page off the stack.
+            await Navigation.PushModalAsync(new FlyoutPage
+            {
+                Flyout = new Mba_Regis_Navigation
+                {
+                    Title = "Main Page",
+                    IconImageSource = "Hamburger.png",
+                },
+                Detail = new NavigationPage(new MainMenu()),
+            }).ConfigureAwait(true);
+        }
+
         private async void BtnSendMail_Button_OnClicked(object sender, EventArgs e)
         {
+            // A tap during a running request would send the same message again.
+            if (isSending)
+            {
+                return;
+            }
+
             lbl_Subject.TextColor = Color.Black;
             lbl_Details.TextColor = Color.Black;
 
@@ -46,13 +84,13 @@
             int check1 = 0;
             int check2 = 0;
 
-            if (EdtSubject.Text == null || EdtSubject.Text.Length == 0)
+            if (!IsFilled(EdtSubject.Text))
             {
                 check1 = 1;
                 lbl_Subject.TextColor = Color.Red;
             }
 
-            if (EdtDetails.Text == null || EdtDetails.Text.Length == 0)
+            if (!IsFilled(EdtDetails.Text))
             {
                 check2 = 1;
                 lbl_Details.TextColor = Color.Red;
@@ -79,7 +117,19 @@
                 string mess = EdtDetails.Text;
                 // The payload joins the fixed class, the subject and the message with commas, e.g.
                 // "HRAdm,Hello,Body text".
-                string datanet = await Core_Function.SetupRequest("MAIL", cls + "," + subj + "," + mess, "").ConfigureAwait(true);
+                string request = cls + "," + subj + "," + mess;
+                string datanet;
+
+                SetSending(true);
+                try
+                {
+                    datanet = await Core_Function.SetupRequest("MAIL", request, "").ConfigureAwait(true);
+                }
+                finally
+                {
+                    // This also runs when the request throws, so the form never stays locked.
+                    SetSending(false);
+                }
 
                 string msg;
                 // Starting at 1 means an empty or whitespace reply counts as success. IndexOf
@@ -100,13 +150,32 @@
                 else
                 {
                     // On success the fields are cleared so the form starts empty the next time it
-                    // is shown.
+                    // is shown. Empty fields also let the user go back without a question.
                     pop_FormSendMail.IsVisible = false;
                     pop_FormSendMailSuccess.IsVisible = true;
                     EdtDetails.Text = "";
                     EdtSubject.Text = "";
                 }
             }
+        }
+
+        // Locks both fields during a request, so the text cleared on success is the text sent.
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            EdtSubject.IsEnabled = !sending;
+            EdtDetails.IsEnabled = !sending;
+        }
+
+        private bool HasUnsentText()
+        {
+            return IsFilled(EdtSubject.Text) || IsFilled(EdtDetails.Text);
+        }
+
+        // The send checks and the leave question share this rule.
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
 
         private void EdtSubject_TextChanged(object sender, TextChangedEventArgs e)
